MongoDbFolha takes a company in its constructor, yet the individual context it works against always comes from the current customer's company. An instance made for any other company therefore uses the wrong company's data. The company handed in should decide the context. Creating an instance should also stop depending on there being a current customer. Results for callers who already pass the current customer's company must stay the same.

The constructor receives a company and hands it to the base class, but then ignores it. The field _mongoReportContextIndividual is filled from a second MongoDbContextFolha built with CurrentCustomer.Company, and the fallback in MongoReportContextIndividual uses the same source. So one object can carry two companies: the base part belongs to the argument, while the individual context belongs to whoever is the current customer. The header says that this context is what goes to MongoDbAccess, so the mismatch decides which company's documents are read and written. Nothing signals it, because both contexts are valid.

Take a company with id 5 passed in while the current customer belongs to company 7. Under the present lines the base is set up for 5, but the field and the property both give the individual context of 7. With the new lines both give the context of 5. If there is no current customer at all, the present constructor throws on CurrentCustomer.Company even when a perfectly good company was passed; after the change it no longer asks for a current customer. When the passed company is the current customer's own, the context is built for that same company before and after. That is the case for the registered IMongoDBFolha factory, which resolves the current customer itself and passes that customer's company, so it keeps getting what it gets today.

I take IndividualContext from the inherited base rather than writing new MongoDbContextFolha(company).IndividualContext. The class already is a MongoDbContextFolha constructed with that very company, so a second one would only repeat the work and leave another spot where the two could drift apart. Rejecting a company that differs from the current customer's would also remove the mismatch, but it would make the constructor parameter pointless and keep the dependency on a current customer.

With the constructor always setting the field, the lazy fallback in the property has no job left, and keeping it would preserve the wrong source in a second place. I make the field readonly and let the property simply return it. The property keeps its name, type and visibility. CurrentCustomer stays as it is: it is protected, so a derived class may probably rely on it, and removing it is not needed for this fix. The header and the comments on the property and constructor describe the current customer as the source, so they have to change too.

A test should construct the class with one company while the customer service reports another, and check that MongoReportContextIndividual points at the first company's database. A second case should construct it with a service that returns no customer and expect no failure from that. A third should pass the current customer's own company and confirm the same database as today. How a context exposes its database still has to be checked before writing these assertions.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes Folha and FolhaObject documents in an individual MongoDB context built for the
- * current customer's company. Every method builds an equality query on "_id" and hands it, with
- * that context, to MongoDbAccess. Folha documents are keyed by an int company id and carry
+ * Reads and writes Folha and FolhaObject documents in the individual MongoDB context of the
+ * company given to the constructor. Every method builds an equality query on "_id" and hands it,
+ * with that context, to MongoDbAccess. Folha documents are keyed by an int company id and carry
  * FirstAccess and ObjectFolha; FolhaObject documents are keyed by a string id and carry FileName,
  * Deleted and Excel. Edits are read-modify-write: Get the document, change one field, then
  * UpdateOrInsertObject with the same query. Write methods report failure through a status
@@ -34,19 +34,22 @@
         /// </summary>
         protected Customer CurrentCustomer => CustomerService.GetCurrentCustomer();
 
-        private MongoDbContext _mongoReportContextIndividual;
-
-        /// <summary>
-        /// Lazily creates the context from the current customer's company, and only when the field
-        /// is still null.
-        /// </summary>
-        public MongoDbContext MongoReportContextIndividual => (_mongoReportContextIndividual) ?? (_mongoReportContextIndividual = new MongoDbContextFolha(CurrentCustomer.Company).IndividualContext);
-
+        private readonly MongoDbContext _mongoReportContextIndividual;
+
+        /// <summary>
+        /// The individual context of the company given to the constructor. It does not follow the
+        /// current customer, who may belong to another company.
+        /// </summary>
+        public MongoDbContext MongoReportContextIndividual => _mongoReportContextIndividual;
+
+        /// <summary>
+        /// Binds the instance to the given company; no current customer is needed.
+        /// </summary>
         public MongoDbFolha(Logic.Data.Company company) : base(company)
         {
-            // Fills the field at construction, so a current customer must already exist here; a
-            // null CurrentCustomer makes CurrentCustomer.Company throw.
-            _mongoReportContextIndividual = _mongoReportContextIndividual ?? (_mongoReportContextIndividual = new MongoDbContextFolha(CurrentCustomer.Company).IndividualContext);
+            // The base class is already set up for this company, so its individual context is the
+            // one to read from and write to.
+            _mongoReportContextIndividual = IndividualContext;
         }
 
         public Folha QueringDbFolhaByIdCompany(int idCompany)
